The final-result popup prints a home-run count and a best distance for the AL and NL finalists, but nothing on those numbers shows which player did better in each. Players have to compare the two cards themselves, and the win/lose label does not say where the final was won. Make the better home-run count and the better distance stand out, each judged on its own, in a colour we can adjust from the inspector, yellow by default. Equal figures as shown on screen should highlight neither side, and refilling the popup must leave no highlight from an earlier result.

Today the popup treats the two finalists as separate cards. For AL it writes the home-run count into Hr_Count and the distance into Distance_Count, then it does the same for NL, and at no point does it put one league's figure next to the other's. Only the text of these four labels is set. The single verdict on the popup is the champion marking described in the header, blue for the winner and red for the other. Someone who wants to know whether the winner also hit the longest ball has to read both cards and compare.

The need is therefore a comparison per statistic, kept apart from the champion. The two can disagree: a league can take the final on home runs while the other league holds the longer distance. Deriving the highlight from m_ChampionLeague would be less work, but it would colour the winner's distance even when it is the shorter one, and it would only repeat what WinLose already says. I compare the records themselves and leave the champion marking alone.

For home runs the comparison is direct: the count in ALFinalRoundRecord against the count in NLFinalRoundRecord, with strict greater-than in each direction, so equal counts highlight nobody. I read both records into locals at the start of SetUpPlayerCard, because the comparison needs both at once and the long manager expression would otherwise appear many more times.

Distance needs more thought. The label does not show m_fBestDist; it shows that value times 3.28084 cut down to a whole number of feet. If I compared the raw values, two cards could both read 427 ft with one of them lit up, which looks like a bug to a player. So I compute the whole feet once for each league, print that number, and compare that same number. The conversion expression itself stays as it is, so the printed text is unchanged.

Take AL with 9 home runs and a best distance of 130.2, and NL with 7 and 130.3. The present lines print 9 and 427 ft for AL, 7 and 427 ft for NL, and no label colour depends on those figures. With the new lines the four texts are the same, the AL count turns yellow because 9 is greater than 7, and the NL count keeps its normal colour. The distances come to about 427.17 and 427.49 feet, both cut to 427, so neither distance is highlighted even though the raw NL value is slightly larger.

The next question is what a label that does not lead should look like. Writing a fixed white would be simple, but the four labels have colours chosen in the scene, and I have no reason to override those. Setting only the leader's colour and leaving the others untouched is also wrong: if the popup is filled a second time with a different leader, the label highlighted earlier would stay yellow. Every setup therefore has to assign all four colours, and for that it needs to know the normal ones.

I take the normal colours from the labels themselves, during the first setup, just before any highlight is applied, and a flag stops later setups from reading them again. Without the flag, a second setup would store yellow as the normal colour of whichever label led the first time. I keep one colour per label rather than one shared value, since nothing guarantees that the counts and distances, or the two leagues, are styled alike.

Awake looks like the natural place to read those colours, but I do not want to depend on it. HomeRunDerbySceneManager finds this popup by name and calls SetActive(false) on it straight away, and depending on when that happens during scene loading, Awake may not run until the popup is activated. If SetUpPlayerCard came first, the stored colours would still be the default Color, which is fully transparent, and the losing figures would vanish. Reading them inside the setup itself removes that ordering question.

The highlight colour becomes a public field next to ALGroup and NLGroup, so it can be changed in the inspector like the rest of the popup's wiring. Yellow is the default because blue and red already mean win and lose here, and reusing either would confuse the two messages. Whether yellow reads well on the actual background still has to be checked in the scene. The public methods keep their signatures, so the scene manager needs no change.

A test should cover one league leading both statistics, each league leading one, and equal counts, checking all four label colours each time. The 130.2 against 130.3 case deserves its own check, because it pins the rule that the displayed feet decide. The most valuable case is two setups in a row on the same popup with the leader switched: after the second one, the former leader's label must be back to its scene colour, and a third setup ending in a tie must show all four labels in their normal colours.

@@ -2,8 +2,10 @@
  * Fills the final-result popup with the two final-round players, one per league. For AL and then
  * NL, it looks up the participant at the manager's final-round index. It shows that player's
  * photo, joined name, home-run count and best distance in feet, taken from that league's
- * final-round record. It then marks the champion league's WinLose label blue and the other
- * league's red. All data comes from the LeagueManager's home-run derby manager, so that state must
+ * final-round record. The better home-run count and the better distance are each drawn in
+ * LeaderColor, and a tie leaves both labels in their normal colour. It then marks the champion
+ * league's WinLose label blue and the other league's red. All data comes from the
+ * LeagueManager's home-run derby manager, so that state must
  * be set before SetUpPlayerCard runs.
  */
 using UnityEngine;
@@ -14,12 +16,29 @@
     public Transform ALGroup;
     public Transform NLGroup;
 
+    // Colour of the better home-run count and the better distance.
+    public Color LeaderColor = Color.yellow;
+
+    // Normal colours of the four stat labels, read before the first highlight.
+    private Color m_ALHrColor;
+    private Color m_ALDistColor;
+    private Color m_NLHrColor;
+    private Color m_NLDistColor;
+    private bool m_bStatColorSaved = false;
+
     void Awake()
     {
     }
 
     public override void Init()
     {
+    }
+
+    // A label that does not lead gets its normal colour back, because an earlier setup may have
+    // highlighted it.
+    private void SetStatColor(UILabel Label, bool bLeads, Color NormalColor)
+    {
+        Label.color = bLeads ? LeaderColor : NormalColor;
     }
 
     public void SetActive(bool bActive)
@@ -31,6 +50,9 @@
     {
         var ALList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetALParticipant();
         var NLList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetNLParticipant();
+
+        var ALRecord = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.ALFinalRoundRecord;
+        var NLRecord = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.NLFinalRoundRecord;
 
         int Index = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.ALFinalRoundPlayerIndex;
 
@@ -46,10 +68,13 @@
         // First and last names are joined with the ^& marker and passed through
         // Utility.GetLinePeedText before display.
         ALGroup.transform.FindChild("Name").GetComponent<UILabel>().text = Utility.GetLinePeedText(string.Format("{0}^&{1}", PlayerCard.GetFirstName(), PlayerCard.GetLastName()));
-        ALGroup.transform.FindChild("Hr_Count").GetComponent<UILabel>().text = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.ALFinalRoundRecord.m_HomeRunCount.ToString();
+        UILabel ALHrLabel = ALGroup.transform.FindChild("Hr_Count").GetComponent<UILabel>();
+        ALHrLabel.text = ALRecord.m_HomeRunCount.ToString();
         // Distance is scaled by 3.28084 and truncated, so a best distance of 130.2 is shown as 427
         // ft.
-        ALGroup.transform.FindChild("Distance_Count").GetComponent<UILabel>().text = string.Format("{0} ft", (int)(Singlton<LeagueManager>.I.m_HomeRunDerbyManager.ALFinalRoundRecord.m_fBestDist * 3.28084f));
+        int ALFeet = (int)(ALRecord.m_fBestDist * 3.28084f);
+        UILabel ALDistLabel = ALGroup.transform.FindChild("Distance_Count").GetComponent<UILabel>();
+        ALDistLabel.text = string.Format("{0} ft", ALFeet);
 
         Index = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.NLFinalRoundPlayerIndex;
 
@@ -62,8 +87,28 @@
             NLGroup.transform.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
 
         NLGroup.transform.FindChild("Name").GetComponent<UILabel>().text = Utility.GetLinePeedText(string.Format("{0}^&{1}", PlayerCard.GetFirstName(), PlayerCard.GetLastName()));
-        NLGroup.transform.FindChild("Hr_Count").GetComponent<UILabel>().text = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.NLFinalRoundRecord.m_HomeRunCount.ToString();
-        NLGroup.transform.FindChild("Distance_Count").GetComponent<UILabel>().text = string.Format("{0} ft", (int)(Singlton<LeagueManager>.I.m_HomeRunDerbyManager.NLFinalRoundRecord.m_fBestDist * 3.28084f));
+        UILabel NLHrLabel = NLGroup.transform.FindChild("Hr_Count").GetComponent<UILabel>();
+        NLHrLabel.text = NLRecord.m_HomeRunCount.ToString();
+        int NLFeet = (int)(NLRecord.m_fBestDist * 3.28084f);
+        UILabel NLDistLabel = NLGroup.transform.FindChild("Distance_Count").GetComponent<UILabel>();
+        NLDistLabel.text = string.Format("{0} ft", NLFeet);
+
+        // Only the first setup is sure to see labels that no highlight has touched.
+        if (!m_bStatColorSaved)
+        {
+            m_ALHrColor = ALHrLabel.color;
+            m_ALDistColor = ALDistLabel.color;
+            m_NLHrColor = NLHrLabel.color;
+            m_NLDistColor = NLDistLabel.color;
+            m_bStatColorSaved = true;
+        }
+
+        // Distances are compared in the whole feet on display, so two equal texts never show a
+        // leader.
+        SetStatColor(ALHrLabel, ALRecord.m_HomeRunCount > NLRecord.m_HomeRunCount, m_ALHrColor);
+        SetStatColor(NLHrLabel, NLRecord.m_HomeRunCount > ALRecord.m_HomeRunCount, m_NLHrColor);
+        SetStatColor(ALDistLabel, ALFeet > NLFeet, m_ALDistColor);
+        SetStatColor(NLDistLabel, NLFeet > ALFeet, m_NLDistColor);
 
         // Any champion value other than AL takes the else branch, so NL is shown as the winner
         // whenever AL is not.
